Every drawing surface tries to finish the PDF page when it closes, including surfaces opened for nested content, a signature appearance or a form. Page contents and the transparency group can therefore be set while the page's own surface is still drawing, and each surface looks only at its own transparency. The page should be finished on behalf of the outermost surface, not before that surface closes, and should get its DeviceRGB group if that surface or anything nested in it used transparency. A nested surface that closes late must still count. Existing contents and groups stay untouched.

Close currently does two different jobs in one method. It closes the surface itself, through base.Close() and Document2.EndEdit(false, false), and then it works on the page: it attaches the context's content stream if the page has no contents, and adds a DeviceRGB group if HasTransparency() is true and the page has no group. Nothing in it separates a surface that stands for the page from one that was opened inside another.

That matters because this class creates itself in three places. CreateContentContext, CreateSignatureDrawingContext and CreateImageSourceCore each return a new PdfPageSurface with the same pageContext and with this as the last argument. All of these surfaces inherit the page step in Close, although a form or a signature layer is only one ingredient of the page.

The first consequence is about timing. Whichever surface closes first, and gets a page back from base.GetPage(), is the one that sets the contents and possibly the group. In the usual order that is a nested surface, so the page is altered while the page's own surface is still open. The final result may well be the same, but it depends on closing order for no good reason.

The second consequence is about transparency. The test is HasTransparency() on the surface being closed, and the answer is not handed to anyone else. If base.GetPage() gives a form surface no page, the form's transparency is simply dropped, because the enclosing surface later asks only about itself. What the base returns for a form's content still has to be checked, but the design should not hinge on it.

So I want one surface to own the page step: the outermost one. Each nested surface gets a reference to it at creation, and an outermost surface has a null reference and stands for itself. A nested surface created by another nested surface receives the same outermost reference, so there is no chain to climb when it closes, however deep the nesting goes.

The reference is set with an object initializer at the three creation points instead of through a new constructor argument. The constructor is also called from elsewhere: I know that the page context builds its surface with null as the last argument, and the image loading code constructs one directly. Those calls keep compiling, and the surfaces they make count as outermost, so they still finish the page on their own close.

Close then becomes short. It closes the surface and ends the edit exactly as now, notes that it is closed, and records any transparency on the outermost surface. Only if that outermost surface is closed does it run the page step, and it runs it on the outermost surface. When the surface being closed is the outermost one, the closed mark is already set by then, so the condition holds and the page is finished straight away.

Take a page without contents or group, where the page's surface draws nothing transparent itself and a form opened from it does. Today, closing the form calls HasTransparency(), which is true there; if the base returns the page, contents and group are set at that moment, and if it returns null neither is. Closing the page's surface then finds its own HasTransparency() false, assuming that method covers only its own drawing, and adds no group. With the new code, closing the form only sets a flag on the page's surface. Closing the page's surface attaches the contents and adds the group with DeviceRGB, isolated false and knockout false.

The awkward order is a nested surface that outlives the outermost one, which a signature appearance could do if a caller holds on to it. Suppose the page's surface closes first without transparency: the contents are attached and no group is added. If the signature surface then closes with transparency, it sets the flag, sees that the outermost surface is already closed, and has the page step run once more. This time the contents are present and stay as they are, and the missing group is added.

Running that step more than once is safe because each part checks the page first. Contents are set only when GetContents() is null, and a group is set only when GetGroup() is null. That is also what keeps existing contents and an existing group untouched, just as the present conditions do. A late nested surface without transparency therefore changes nothing, and neither does calling Close twice on the outermost surface.

I considered keeping the flag in the shared context instead, since every surface already has it. But a context can serve several surfaces that were constructed separately, and the question here is which surface encloses which. It would also spread the change into another class. Making nested surfaces skip the page step without passing anything on would be smaller still, but it would lose the transparency of every form that closes before its page.

One thing I deliberately leave alone is that Close asks base.GetPage() for the page and not the override in this class. Switching could change which surfaces find a page at all, and that is a separate question. The page step keeps the base call, makes it once instead of twice, and returns early when the result is null, which matches both null checks in the current code.

There is one visible difference for callers. After closing a nested surface, the page no longer has contents or a group because of that close; both appear when the outermost surface closes. An outermost surface that is never closed thus leaves its page unfinished, even if its children were closed. I accept that, because such a surface also never reaches its own EndEdit call, so leaving it open is probably a mistake already. The comment at the top of the file describes the old behaviour of Close and has to follow.

Tests should pin down the order as well as the result. A transparent form closed before its page should leave the page without contents and group until the page's surface closes, and then give it both. The same should hold for a form opened inside another form, and for a signature layer closed after the page's surface. A page that already has a group should keep that very instance, and a page where nothing transparent was drawn should end up with contents and no group.

@@ -2,9 +2,11 @@
  * Writes drawing output into a PDF page through a `PageContext` that is shared with every nested
  * surface. Nested surfaces are created for content, signature appearances and form XObjects. The
  * context carries the page, the signature field and signer, and caches of forms by tag and of PDF
- * images by decoded image. `Close` ends the document edit, gives the page the context's content
- * stream if the page has no contents, and adds a DeviceRGB transparency group when transparency
- * was used. Several properties forward directly to context getters.
+ * images by decoded image. `Close` ends the document edit on every surface, but the page is
+ * finished only once the outermost surface is closed. Finishing gives the page the context's
+ * content stream if the page has no contents, and adds a DeviceRGB transparency group when the
+ * outermost surface or any surface nested in it used transparency. Several properties forward
+ * directly to context getters.
  */
 using System.Diagnostics;
 using GemBox.Pdf;
@@ -18,33 +20,64 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PageContext pageContext;
 
+    // The surface on which the page is finished. It is set on nested surfaces only; null means
+    // that this surface is itself the outermost one.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfPageSurface outermostSurface;
+
+    // True once `Close` has ended the document edit of this surface.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool surfaceClosed;
+
+    // Used on the outermost surface only: true when it, or a surface nested in it at any depth,
+    // was closed after drawing transparency.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool pageNeedsGroup;
+
     public override void Close()
     {
         base.Close();
 
         Document2.EndEdit(false, false);
 
+        surfaceClosed = true;
+
+        PdfPageSurface outermost = OutermostSurface;
+
+        // The page needs a group no matter which surface drew the transparency, so the fact is
+        // kept on the outermost surface.
+        if (HasTransparency())
+            outermost.pageNeedsGroup = true;
+
+        // The page is left alone while the outermost surface is still drawing. A nested surface
+        // that closes after the outermost one finishes the page again, so that its transparency
+        // is not lost.
+        if (outermost.surfaceClosed)
+            outermost.FinishSharedPage();
+    }
+
+    // Can run more than once: each part checks the page before changing it.
+    private void FinishSharedPage()
+    {
         PdfPage pdfPage = base.GetPage();
+
+        if (pdfPage == null)
+            return;
 
         // Contents are attached only when the page has none, so an existing content stream is
         // never replaced.
-        if (pdfPage != null && pdfPage.GetContents() == null)
+        if (pdfPage.GetContents() == null)
             pdfPage.SetContents(pageContext.GetContentStream());
 
-        if (HasTransparency())
-        {
-            PdfPage page = base.GetPage();
+        // A group is added only if transparency was drawn on this surface or a nested one and the
+        // page has no group yet; an existing group is kept as it is.
+        if (!pageNeedsGroup || pdfPage.GetGroup() != null)
+            return;
 
-            // A group is added only if transparency was drawn and the page has no group yet; an
-            // existing group is kept as it is.
-            if (page != null && page.GetGroup() == null)
-            {
-                ColorOptions group = new ColorOptions() { ColorSpace = PdfColorSpace.DeviceRGB };
-                group.SetIsolated(false);
-                group.SetKnockout(false);
-                page.SetGroup(group);
-            }
-        }
+        ColorOptions group = new ColorOptions() { ColorSpace = PdfColorSpace.DeviceRGB };
+        group.SetIsolated(false);
+        group.SetKnockout(false);
+        pdfPage.SetGroup(group);
     }
 
     public override int PageNumber => pageContext.GetNestingLevel();
@@ -55,6 +88,11 @@
         set => pageContext.SetDepth(value);
     }
 
+    // Nested surfaces receive this value when they are created, so every depth of nesting points
+    // straight at the same surface.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfPageSurface OutermostSurface => outermostSurface ?? this;
+
     private protected override PdfPage GetPage()
     {
         return pageContext.GetPage();
@@ -62,7 +100,10 @@
 
     public override DrawingContext3 CreateContentContext(PdfContent content)
     {
-        return new PdfPageSurface(content, pageContext, this);
+        return new PdfPageSurface(content, pageContext, this)
+        {
+            outermostSurface = OutermostSurface
+        };
     }
 
     public override bool CreateBookmarksUsingHeadings => pageContext.IsFlattened();
@@ -106,7 +147,11 @@
 
         // Drawing on the returned surface goes into the signature layer's content, not into the
         // page.
-        return new PdfPageSurface(appearance.SignatureLayer.Content, pageContext, this);
+        // Transparency drawn there still counts for the page's group.
+        return new PdfPageSurface(appearance.SignatureLayer.Content, pageContext, this)
+        {
+            outermostSurface = OutermostSurface
+        };
     }
 
     public override ImageSource3 GetImageSource(object signaturePageState)
@@ -129,7 +174,12 @@
 
         retvalSource = form;
 
-        return new PdfPageSurface(form.Content, pageContext, this);
+        // Closing the form's surface does not finish the page while the outermost surface is open;
+        // it only passes on whether the form used transparency.
+        return new PdfPageSurface(form.Content, pageContext, this)
+        {
+            outermostSurface = OutermostSurface
+        };
     }
 
     protected override CachedImage DecodeImageData(BitmapImageSource imageSource)
